A report layout can only be read and changed one section type at a time. A new layout starts empty, so filling it takes a separate call per section, and nothing says whether a layout is complete, partly filled or empty.

Please let callers ask whether all sections are included, ask whether any is, and include or exclude all of them in one step, in the same get/set style as the single sections. Sections already present keep their place and are not doubled. Types without a switch of their own stay untouched. The existing per-section methods and the stored layout must not change.

The layout model keeps its content as a plain collection of ReportSectionType values, and the extension class offers a getter and a setter per type. SetHasDetailScenario, for instance, does nothing but pass its type to SetFlag. That is fine for a single checkbox, but there is no operation that speaks about the layout as a whole.

The gap shows most clearly with a fresh layout. The backing collection of ReportLayoutItem is a new, empty Collection, so a layout includes nothing until setters add something. The options page creates a ReportLayoutItem with only an id and a name, which means every user-defined layout begins in that state, and a full report then needs eight separate switches to be turned on.

The reading side has the same hole. A caller who wants to know whether a layout is complete has to combine eight getters, and has to know which eight there are. That knowledge belongs next to the getters. If a view keeps its own copy, it probably falls behind the first time a section type is introduced.

I want the whole-layout operations to look like what is already there, so I choose a pair named GetHasAllSections and SetHasAllSections with the same parameter shapes. The layout view model forwards each of its switches to a static Get or Set method with a bool, so a further switch can follow the identical pattern without any new concept on that side.

One bool is not quite enough for reading, because false from GetHasAllSections covers both an empty and a partly filled layout. I consider a nullable bool with null for the mixed state, but every existing getter returns a plain bool, and a nullable result would not fit its own setter. A second question, GetHasAnySection, separates the two cases and is useful by itself, for example to notice a layout that would print nothing.

All three methods need to agree on what "all" means, so I keep one ordered list, SwitchableSections, holding the eight types that have a pair. The obvious shortcut is to enumerate the values of the enum instead. I decide against it, because the enum may hold a member that has no pair, and then a user could tick every box and still be told that the layout is incomplete.

The same thought rules out calling Clear on the collection when everything is switched off. Clear would also drop an entry of a type that no switch controls, and no switch could bring it back. Walking over the list and handing each type to SetFlag removes exactly what the switches govern. It also keeps one single place that alters the collection.

Going through SetFlag settles the question of doubled entries too. It changes the list only when the requested state differs from the current one, so a section that is already there is passed over. Missing ones are appended at the end, so they follow the existing entries in the order of SwitchableSections. I extend the note beside the Add call to say that the bulk setter depends on this, since someone who alters the insertion point later would otherwise change its result without noticing.

Take a layout holding Title and Content. Today, completing it means six further calls, one for each remaining type. With SetHasAllSections(true) the list becomes Title, Content, Introduction, BasicData, TotalOverview, PersonOverview, PersonNumbers, DetailScenario. GetHasAllSections goes from false to true, while GetHasAnySection is true both before and after.

Now take a layout holding only Content. GetHasAllSections is already false there, and that is the trap in this design: a setter that first compares the requested value with its own getter would see false against false and leave Content in place. SetHasAllSections therefore makes no such comparison for the layout as a whole. The comparison happens per type, so passing false removes Content and leaves an empty list.

Duplicates deserve a moment, because a deserialized or directly assigned list may contain them. The single getters ask with Any, so a repeated entry does not change their answer, and I phrase both new getters the same way. Comparing the number of entries with eight would be shorter but wrong: a list with Title eight times would count as complete. With a per-type question it is reported as not complete, but as having some section.

Nothing changes in what is saved. SwitchableSections is a private static field of the extension class and not a property of the layout, so the data model classes gain no member. The layouts written after a bulk switch are ordinary lists of section values, the same as after eight single calls. The single getters and setters keep their signatures, so the layout view model keeps working as it does.

There is one maintenance cost. Whoever introduces a pair for another section type also has to add the type to SwitchableSections, or the whole-layout answers ignore it. I say so in the comment on the list. The header comment needs correcting as well, because its sentence about every getter checking for one section no longer covers the new methods. The remark on the empty start of a layout should mention the second way to fill it.

Tests should pin the three states first: empty, only Content, and all eight, with the expected answer of both getters for each. Next comes the exact order after switching everything on, from an empty list and from one that begins with Content. Switching everything off from a partly filled layout needs its own case because of the false-against-false trap. A last one repeats SetHasAllSections(true) and checks that the list still has eight entries.

@@ -1,10 +1,13 @@
 /*
  * Stores report layouts, each with an id, a localizable name and the list of report sections it
  * includes. A Get/Set extension pair for each section type reads or toggles that type in the list.
- * Every getter checks whether the section occurs at least once. Every setter goes through SetFlag,
- * which changes the list only when the requested state differs from the current one.
+ * Every getter for a single type checks whether the section occurs at least once. One more pair
+ * covers all switchable types together, and GetHasAnySection tells an empty layout from a partly
+ * filled one. Every setter goes through SetFlag, type by type, which changes the list only when
+ * the requested state differs from the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -22,6 +25,25 @@
     public static class ReportLayoutExtension
     {
         /// <summary>
+        /// The section types that have a Get/Set pair in this class, in the order of those pairs.
+        /// The methods for the whole layout work on this list and not on all values of
+        /// ReportSectionType, so they never touch a type that has no pair of its own. A new pair
+        /// needs an entry here as well.
+        /// </summary>
+        private static readonly IReadOnlyList<ReportSectionType> SwitchableSections =
+            new[]
+            {
+                ReportSectionType.Title,
+                ReportSectionType.Content,
+                ReportSectionType.Introduction,
+                ReportSectionType.BasicData,
+                ReportSectionType.TotalOverview,
+                ReportSectionType.PersonOverview,
+                ReportSectionType.PersonNumbers,
+                ReportSectionType.DetailScenario
+            };
+
+        /// <summary>
         /// Any returns true even if the section occurs several times, so duplicates in a
         /// deserialized or directly assigned list do not change the answer.
         /// </summary>
@@ -114,6 +136,45 @@
         public static void SetHasDetailScenario(this ReportLayoutItem layout, bool value)
         {
             SetFlag(layout, value, ReportSectionType.DetailScenario);
+        }
+
+        /// <summary>
+        /// True only if every switchable section occurs at least once. False covers both an empty
+        /// and a partly filled layout; GetHasAnySection tells these two apart.
+        /// </summary>
+        public static bool GetHasAllSections(this ReportLayoutItem layout)
+        {
+            // Asks for each type instead of comparing counts, because duplicates in the list
+            // would make a count look complete.
+            return
+                SwitchableSections.All(
+                    flag => layout.IncludedSectionList.Any(section => section == flag));
+        }
+
+        /// <summary>
+        /// True if at least one switchable section occurs in the layout.
+        /// </summary>
+        public static bool GetHasAnySection(this ReportLayoutItem layout)
+        {
+            return
+                SwitchableSections.Any(
+                    flag => layout.IncludedSectionList.Any(section => section == flag));
+        }
+
+        /// <summary>
+        /// Includes or excludes all switchable sections in one step.
+        /// Example: for [Content, Title], SetHasAllSections(true) keeps both entries where they are
+        /// and appends the six missing sections. SetHasAllSections(false) removes every switchable
+        /// section and leaves entries of any other type in the list.
+        /// </summary>
+        public static void SetHasAllSections(this ReportLayoutItem layout, bool value)
+        {
+            // There is no early exit when GetHasAllSections already equals value: it is false for
+            // a partly filled layout too, and that one still has to be emptied.
+            foreach (var flag in SwitchableSections)
+            {
+                SetFlag(layout, value, flag);
+            }
         }
 
         /// <summary>
@@ -130,7 +191,8 @@
                 if (value)
                 {
                     // Appends at the end, so a newly enabled section follows those already
-                    // present.
+                    // present. SetHasAllSections relies on this: the sections it adds come after
+                    // the existing ones, in the order of SwitchableSections.
                     layout.IncludedSectionList.Add(flag);
                 }
                 else
@@ -154,7 +216,8 @@
         public LocalizableString LocalizedName { get; set; } = new LocalizableString();
 
         /// <summary>
-        /// Starts empty, so a new layout includes no sections until setters add them.
+        /// Starts empty, so a new layout includes no sections until setters add them, either one
+        /// by one or all together through SetHasAllSections.
         /// </summary>
         private Collection<ReportSectionType> includedSections = new Collection<ReportSectionType>();
 
